The material form writes every change straight into the bound material and hands it on to the parent form at once. Somebody who drags a slider, swaps the main texture or removes it only to see how it looks has no way back except remembering the old values. Please let users return the open material to the state it had when the form was bound to it, textures and emission included, with the parent form told about it. The control for this should be covered while there is nothing to go back to, and forms without such a control must keep working.

The form has no notion of a starting state. Init stores the parent and the MaterialItemData, picks up its helpers from helperPTW and calls Toform. From then on, ToData copies every control value into that same material object, sets HelperCache.CambiadoMaterialAsset and forwards the change through Padre.ToPath. The object being worked on is also the only record of the earlier values, so the first write destroys them.

The texture handlers show this most plainly. MainTexture_Quitar assigns -1 to Material.IDMainTexture and calls ToData straight away. Nothing remembers which ID was there. A slider can be dragged back roughly by eye, but a removed texture has to be found and picked again, and that presumes the user still knows which one it was.

Take a material bound with Smoothness 0.5 and IDMainTexture 12. The user drags the smoothness to 0.8 and then removes the main texture. Under the present lines the material now holds 0.8 and -1, and neither 0.5 nor 12 is kept by this form. With the new lines, Init has captured both values before any control is touched, so Revertir_Click writes 0.5 and 12 back, along with the other captured values, and refreshes the controls.

I want one step back to the bound state rather than a full undo history. A slider probably raises many change events during a single drag, so a history would need rules for grouping them. The need here is simpler: try something, dislike it, return. A single point, taken when the material is bound, covers that and is easy to explain to a user.

For holding the values I considered a small class with one field per property. It would repeat the type of every property of MaterialItemData, which is declared elsewhere, and would have to follow any change there. CapturarMaterial instead reads the values into locals and returns an Action that writes them back. The reading and the writing stand next to each other, so a forgotten property is easy to spot, and the Action always targets the material it was taken from.

Keeping the old emission value by plain assignment is safe with respect to ToData, because ToData assigns a freshly constructed ColorHDR to Material.EmissionColorHDR and does not alter the existing one in place. The captured value therefore keeps both its colour and its intensidad. If some other code changes a ColorHDR in place, the captured value could move with it; that is probably not the case, but it still has to be checked.

The moment of capture matters. It has to happen in Init before Toform, since filling the controls might raise change events. For the same reason I settle HayCambios after Toform returns, so that merely showing a material never counts as the user having changed it. Init keeps its signature, and the properties form, which calls MaterialEditor.Init(this, MaterialEditando), needs no adjustment.

Init may also run again for the same material, for instance if the parent refreshes itself. Capturing blindly would then replace the starting state with the half-changed one, and the way back would quietly vanish. So Init keeps the existing point when the same object is bound again and there are unreverted changes. When nothing is pending it captures afresh, which picks up anything changed elsewhere in the meantime. A different material object always gets its own point.

Revertir_Click restores the material first and calls Toform second. Init already depends on Toform to show a material without damaging it, and I depend on it in the same way. I do not call ToData afterwards: it would read the values back out of the controls, and a slider or spinner that clamps or rounds could then alter what has just been restored. The material should end up with exactly the captured values.

The parent must still hear about the reversal, otherwise it would go on with the discarded values. ToData already ends by updating TaparEmision and calling Padre.ToPath when there is a parent, so I move those two steps into AvisarPadre and use it from both places. ToData calls it at the same point, inside its try, so its order and its handling of failures stay as they are. Revertir_Click also sets HelperCache.CambiadoMaterialAsset, because the material really has changed again.

While the parent is being told, Cancel is set, just as it is when ToData does the forwarding, so a control event raised in between cannot write into the material. I clear it in a finally block. A failure in the parent then does not leave the form blocked, and it surfaces instead of vanishing, which seems right for an action the user asked for explicitly.

The cover follows the pattern of TaparEmision: a GameObject shown while the control makes no sense. HayCambios drives it, going true whenever ToData gets past its guard and false after a reversal. TaparRevertir is optional, because existing prefabs have nothing assigned there, so the setter checks for null. Without pending changes Revertir_Click returns at once, so a stray click neither flags the cache nor calls the parent.

HayCambios means that something was written, not that the values differ. Dragging 0.5 to 0.8 and back to 0.5 by hand leaves the control uncovered, and reverting then is harmless. Comparing every property would be stricter, but it rests on how each type defines equality. I also leave EsModificado alone: the parent probably uses it to decide what to save, and whether it could safely go back to its earlier value would have to be checked there.

A test should bind a material with Smoothness 0.5 and IDMainTexture 12, change both, revert, and expect 0.5 and 12 again, with the emission colour and intensity intact and the parent told. It should also bind the same object again after a change and check that reverting still reaches the first state, bind a second material and check that the first is not touched, and confirm that reverting without changes leaves HelperCache.CambiadoMaterialAsset as it was. One run with TaparRevertir empty covers existing forms.

@@ -3,7 +3,8 @@
  * the texture pickers load a texture from a chosen file and store its ID. ToData copies every
  * control value into the material, flags the material asset cache as changed and forwards the
  * change to the parent form. Two flags share one overlay that blocks editing, with different
- * messages for incompatible materials and for an active dissolver.
+ * messages for incompatible materials and for an active dissolver. Revertir_Click returns the
+ * material to the values it had when Init bound it.
  */
 using GPUInstancer;
 using System;
@@ -80,21 +81,120 @@
     public SpinnerFloat OffsetY;
     public SpinnerFloat SizeX;
     public SpinnerFloat SizeY;
+    /// <summary>
+    /// Covers the revert control while there is nothing to revert. Optional: forms without that
+    /// control leave it empty.
+    /// </summary>
+    public GameObject TaparRevertir;
     bool Cancel;
+    // Writes the values captured by Init back into the material they were taken from.
+    Action RestaurarMaterial;
+    bool _HayCambios;
+    /// <summary>
+    /// True once ToData has written to the material since it was bound or last reverted. It tells
+    /// that something was written, not that the values differ.
+    /// </summary>
+    bool HayCambios
+    {
+        get
+        {
+            return _HayCambios;
+        }
+        set
+        {
+            _HayCambios = value;
+            if (TaparRevertir != null)
+            {
+                TaparRevertir.SetActive(!_HayCambios);
+            }
+        }
+    }
     /// <summary>
     /// Must run before any edit handler, since each of them writes to Material. The picker and mesh
     /// editor references are taken from helperPTW here, replacing any set in the Inspector.
+    /// The values to revert to are captured here too; binding the same material again while it has
+    /// unreverted changes keeps the earlier ones.
     /// </summary>
     public void Init(MaterialPropiedad_ControllerAsset_PropiedadesFormulario Padre, MaterialItemData MaterialEditando)
     {
         this.Padre = Padre;
+        bool ConservarInicial = HayCambios && ReferenceEquals(Material, MaterialEditando);
         Material = MaterialEditando;
+        if (!ConservarInicial)
+        {
+            RestaurarMaterial = CapturarMaterial(MaterialEditando);
+        }
         CintaMain_MeshEditor = helperPTW.CintaMain_MeshEditor;
         FilePicker_UI = helperPTW.FilePicker_UI;
         Toform();
+        // Set after Toform, so that filling the controls never counts as a change.
+        HayCambios = ConservarInicial;
     }
 
  
+    Action CapturarMaterial(MaterialItemData Origen)
+    {
+        if (Origen == null)
+        {
+            return null;
+        }
+        var ColorInicial = Origen.Color;
+        var SmoothnessInicial = Origen.Smoothness;
+        var MetallicInicial = Origen.Metallic;
+        var OffsetInicial = Origen.MainTextureOffset;
+        var ScaleInicial = Origen.MainTextureScale;
+        var EmissionInicial = Origen.Emission;
+        var EmissionColorInicial = Origen.EmissionColorHDR;
+        var IDMainTextureInicial = Origen.IDMainTexture;
+        var IDNormalTextureInicial = Origen.IDNormalTexture;
+        // EsModificado is left out on purpose: reverting does not touch it.
+        return () =>
+        {
+            Origen.Color = ColorInicial;
+            Origen.Smoothness = SmoothnessInicial;
+            Origen.Metallic = MetallicInicial;
+            Origen.MainTextureOffset = OffsetInicial;
+            Origen.MainTextureScale = ScaleInicial;
+            Origen.Emission = EmissionInicial;
+            Origen.EmissionColorHDR = EmissionColorInicial;
+            Origen.IDMainTexture = IDMainTextureInicial;
+            Origen.IDNormalTexture = IDNormalTextureInicial;
+        };
+    }
+
+    public void Revertir_Click()
+    {
+        if (Cancel || !HayCambios || RestaurarMaterial == null)
+        {
+            return;
+        }
+        RestaurarMaterial();
+        Toform();
+        HelperCache.CambiadoMaterialAsset = true;
+        HayCambios = false;
+        // ToData is not used here: it would read the values back from the controls, which may
+        // round or clamp them.
+        Cancel = true;
+        try
+        {
+            AvisarPadre();
+        }
+        finally
+        {
+            Cancel = false;
+        }
+    }
+
+    void AvisarPadre()
+    {
+        // The emission cover is shown while emission is off.
+        TaparEmision.gameObject.SetActive(!Emission.isOn);
+        if (Padre != null)
+        {
+            Padre.ToPath();
+        }
+    }
+
     public void MainTexture_Quitar()
     {
         Material.IDMainTexture = -1;
@@ -128,6 +228,7 @@
         if (!Cancel)
         {
             HelperCache.CambiadoMaterialAsset = true;
+            HayCambios = true;
             Cancel = true;
             try
             {
@@ -141,12 +242,7 @@
                 // Only the colour comes from the picker; the stored intensity is carried over
                 // unchanged.
                 Material.EmissionColorHDR = new ColorHDR(EmissionColor.ColorHDR, Material.EmissionColorHDR.intensidad);
-                // The emission cover is shown while emission is off.
-                TaparEmision.gameObject.SetActive(!Emission.isOn);
-                if (Padre != null)
-                {
-                    Padre.ToPath();
-                }
+                AvisarPadre();
             }
             catch (Exception ex)
             {
